View.GetContent does not keep the promise in its own documentation. The remarks say that when neither the requested provider nor a provider-less statement exists, the first provider-specific statement is returned, and that the same holds for a null provider. Today such a view gives null, so a view that does have SQL looks as if it had none. Make GetContent follow the documented order, returning null only when there is no statement to choose or the chosen one yields no text. Exact lookup through GetBody must keep reporting a missing provider as null. The comments must agree with the behaviour.

GetContent makes two attempts today. It asks GetBody(provider) for a body and returns its text if there is one, then asks the parameterless GetBody() for the body without a provider and does the same. After that it gives up with return null. The remarks above it describe a third step, for a null provider and for a named one alike: when there is no provider-less statement, the first statement that has a provider is returned. That step is simply absent.

The documentation also disagrees with itself. The returns line says null comes back when the definition for the provider does not exist, the remarks promise a fallback, and the comment inside the method says that a view with only provider-specific bodies returns null for an unmatched provider. I have to pick one. The remarks are the most detailed statement and spell out the order for both kinds of argument, so I treat them as the contract and the missing step as the bug. The other two texts have to change with the code, or the contradiction survives.

Take a view whose only body is for "SqlServer", and call GetContent("Oracle"). Under the present lines the first lookup finds nothing, the provider-less lookup finds nothing, and the result is null. Under the new lines both lookups still fail, but the selection goes on to the first body and the caller receives the SqlServer text. Now take a view with a body for "SqlServer" followed by one for "Oracle", and call GetContent(null). Today that is also null, because neither body is provider-less; afterwards it is the SqlServer text, since that body comes first.

Calls that already find something keep their result. With bodies for "SqlServer" and for no provider, GetContent("sqlserver") still returns the SqlServer text and GetContent("Oracle") still returns the generic one, because the two existing lookups run first and in the same order. The new step is reached only where the method used to return null, so that is the whole extent of the difference a caller can notice.

I could put the fallback into GetBody(provider) instead, but that would be wrong. Its returns line says that it gives null when there is no statement for that provider, and a caller who needs to know whether a dialect is really covered has to be able to rely on that. So GetBody stays strict, and I add a remark saying so and pointing to GetContent for the lenient order. The selection goes into a private SelectBody, which leaves the public surface of the class as it is.

Having SelectBody also tidies GetContent. At present the call to GetBodyContent, with its conditional on m_ParentModel, is written out twice, and a third step would make it three times. With the choice made in one place, GetContent handles a null body and then makes the call once. The model path passed along is the same expression as before. Model sets ParentModel to itself on a view before storing it by name, so a fallback body whose text lives in an attachment gets the same path as any other.

The fallback has a cost that I want written down. SQL for one database may not run on another, so a caller who used to get null may now get a statement that its server rejects. The remarks already accept this, and for plain SQL the first statement will often work, but the documentation should say it openly and name GetBody as the way to insist on an exact match. Callers outside this class that treat null as "not supported on this provider" would see a difference; whether any do still has to be checked.

Null elements need care in the last step. The body list can probably hold null entries when the array is assigned as a whole, so taking the element at index zero would be unsafe. The loop skips nulls and returns the first real body. By then the provider-less lookup has already failed, so whatever it finds does have a provider, which matches the wording of the remarks without a further test. A list that is empty, or holds only nulls, still gives null.

I do not search on when the chosen body itself produces no text. The present code returns whatever GetBodyContent gives for the body it picked, and moving on to another dialect there could hide a missing attachment. The returns line therefore names both cases in which null is possible.

Tests should pin the order: exact match before provider-less, provider-less before first, and first only when the other two are absent, for both a null and an unmatched provider. One case should place a null entry ahead of the only real body, and one should use a view without bodies and expect null. A last case should check that GetBody("Oracle") still returns null on the view that has only the SqlServer body, while GetContent("Oracle") on that same view returns text.

@@ -1,8 +1,9 @@
 /*
  * Defines a database view whose SQL can differ per provider, holding one ViewBody per provider
  * plus optionally one with no provider. GetContent picks the body for the requested provider,
- * falling back to the provider-less one, and asks it for its text. It passes the parent model's
- * path so that bodies stored in attachment files can be located.
+ * falling back to the provider-less one and then to the first body defined, and asks it for its
+ * text. It passes the parent model's path so that bodies stored in attachment files can be
+ * located. GetBody only looks for an exact match and never falls back.
  */
 using System;
 using System.Collections;
@@ -128,24 +129,21 @@
         /// 获取视图的文本内容
         /// </summary>
         /// <param name="provider">提供者/数据库类型</param>
-        /// <returns>如果响应提供者的定义不存，就返回null</returns>
+        /// <returns>如果视图没有任何语句，或者所选语句没有内容，就返回null</returns>
         /// <remarks>
-        /// 当provider为null的时候，函数首先尝试从无提供者的语句，如果没有则返回有提供者的第一个语句
-        /// 如果provider不为null，首先寻找指定的提供者的语句，如果提供者不存在则根据指定的provider首先尝试从无提供者的语句，如果没有则返回有提供者的第一个语句
+        /// 当provider为null的时候，函数首先尝试无提供者的语句，如果没有则返回有提供者的第一个语句
+        /// 如果provider不为null，首先寻找指定的提供者的语句，如果不存在则尝试无提供者的语句，如果仍没有则返回有提供者的第一个语句
+        /// 最后一种情况返回的语句不一定适用于当前数据库，需要严格匹配提供者时请使用GetBody
         /// </remarks>
         public string GetContent(string provider)
         {
-            // Tries the exact provider first, then the provider-less body. With bodies for
-            // "SqlServer" and for no provider, GetContent("sqlserver") returns the SqlServer text
-            // and GetContent("Oracle") the generic one. A view with only provider-specific bodies
-            // returns null for an unmatched provider.
-            ViewBody body = GetBody(provider);
-            if (body != null)
-                return body.GetBodyContent(m_ParentModel != null ? m_ParentModel.ModelPath : null);
-            body = GetBody();
-            if (body != null)
-                return body.GetBodyContent(m_ParentModel != null ? m_ParentModel.ModelPath : null);
-            return null;
+            // With bodies for "SqlServer" and for no provider, GetContent("sqlserver") returns the
+            // SqlServer text and GetContent("Oracle") the generic one. With a body for "SqlServer"
+            // only, GetContent("Oracle") and GetContent(null) both return the SqlServer text.
+            ViewBody body = SelectBody(provider);
+            if (body == null)
+                return null;
+            return body.GetBodyContent(m_ParentModel != null ? m_ParentModel.ModelPath : null);
         }
 
         /// <summary>
@@ -153,6 +151,9 @@
         /// </summary>
         /// <param name="provider">提供者</param>
         /// <returns>如果没有相应提供者的语句，返回null</returns>
+        /// <remarks>
+        /// 只做严格匹配，不会返回其它提供者的语句；需要按顺序回退时请使用GetContent
+        /// </remarks>
         public ViewBody GetBody(string provider)
         {
             foreach (ViewBody body in m_Bodies)
@@ -177,6 +178,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 按GetContent说明的顺序选择视图语句
+        /// </summary>
+        /// <param name="provider">提供者</param>
+        /// <returns>如果视图没有任何语句，返回null</returns>
+        private ViewBody SelectBody(string provider)
+        {
+            ViewBody body = GetBody(provider);
+            if (body == null)
+                body = GetBody();
+            if (body != null)
+                return body;
+            // There is no provider-less body at this point, so the first body found belongs to
+            // some other provider. Null entries in the list are skipped.
+            foreach (ViewBody item in m_Bodies)
+            {
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
         #endregion Methods
     }//class end
 }//namespace end
